Saving a container over an existing file deletes that file before the new one is moved into place. The earlier version is always lost, and if the move fails nothing is left under the target name. Let callers ask a container to keep the file it replaces, beside the new one under the same name with .bak appended, with one such backup per target. They should be able to find out which file was put aside. If the new file cannot be moved into place, the old one should return to its name. Unless asked for, saving behaves as it does today.

The end of a successful save is short: the file at finalFileName is deleted, then tempFilename is moved to that name, and any failure of the move becomes an exception with the text "Error!". After the move, mOriginalFileName is set to the new path. The delete comes first because File.Move does not overwrite an existing target.

This has two consequences. Someone who saves over a container has no way back to the version they had a moment ago. And between the delete and the move there is a point where nothing exists under the target name, so if the move fails at that point, the old file is gone and the new content sits only under its temporary name, which the message does not mention. A container can hold a good deal of somebody's work, so a way to keep the replaced file is worth having.

I make this a setting on the container, pKeepBackup, which is false by default. The editor calls WriteToFile with a name and the server key flag, and that call has to keep compiling and doing what it does now. A property leaves the signature alone and sits naturally beside the other get and set pairs such as pOriginalFileName. A second property, pBackupFileName, is read-only and gives the path of the file that was put aside, or null when there is none, so that a caller can tell the user where to look without rebuilding the name.

The obvious alternative is File.Replace, which takes a backup name and does the whole swap in one call. It needs source and target on the same volume, though, and the temporary file is probably created in the system's temp directory, which can easily be on another drive than the document. Copying the old file to the backup name would work anywhere, but it reads and writes the whole container again. Renaming within the same directory is cheap and leaves the old file's bytes untouched, so I choose that.

Take a save to C:\docs\plan.rmc where that file already exists. Under the present lines plan.rmc is deleted and the temporary file takes its name, leaving one file. With pKeepBackup set, any earlier plan.rmc.bak is deleted, plan.rmc is renamed to plan.rmc.bak, and the temporary file becomes plan.rmc. pBackupFileName then holds C:\docs\plan.rmc.bak. With the setting off, SetAsideOldFile performs the same File.Delete as today and pBackupFileName is null.

Now let the move fail in the same situation. Today plan.rmc no longer exists and the caller gets "Error!". With the setting on, PutBackOldFile clears whatever a broken move may have left at plan.rmc, renames plan.rmc.bak back, and sets pBackupFileName to null, because that backup no longer exists under its own name. The caller still gets the same "Error!" exception. If putting the file back fails as well, I swallow that second error on purpose: the old file is still on disk as plan.rmc.bak, pBackupFileName still points at it, and the caller is being told about the failed save anyway.

Saving to a name that does not exist yet must not invent a backup. SetAsideOldFile checks File.Exists first and otherwise falls through to the plain delete, which does nothing for a missing file and raises the same error as now for a missing directory. If the old file is locked, the rename throws outside the inner try, just as the delete does today, so the original exception reaches the caller. The earlier backup has already been removed by then, but the current file is untouched, which is the more important of the two.

One case looks odd at first: opening plan.rmc.bak and saving it as plan.rmc with the setting on. The opened file is then replaced by the version it is saved over. That is acceptable, because its content has just been written to the new file, and deleting the opened file before the move is already what an ordinary save over it does. I keep only one backup per target, since numbered copies would pile up without anyone asking for them.

The setting describes how this program saves, not what the document is, so it should not travel inside the file. I add nothing that writes either field out. Serialization here probably lists its values by name, in which case the stored format is unaffected and a freshly read container starts with the setting off; I will confirm that. An editor that wants backups therefore sets it after opening.

A test should save twice to one path with the setting on and check that the .bak file has the bytes of the first save and that pBackupFileName names it. It should repeat this with the setting off and find no .bak file, and save to a fresh name with it on and find null. The failed move is harder to provoke from outside, but calling the put-back step directly after setting a file aside would show that the old bytes return to their name.

@@ -60,6 +60,12 @@
 
 		protected string mOriginalFileName;
 
+		// Backup of the file that WriteToFile replaces.  These are settings of the running program,
+		// they don't get stored in the container.
+		public const string BackupExtension = ".bak";
+		protected bool mKeepBackup = false;
+		protected string mBackupFileName = null;
+
 		protected iSymmetricKey mSymmetricKey;
 		public static EnumRemappingContext pEnumRemappingContext
 		{
@@ -126,6 +132,16 @@
 			set { mOriginalFileName = value; }
 		}
 			
+		// when set, WriteToFile keeps the file it replaces, with BackupExtension added to its name
+		public bool pKeepBackup
+		{
+			get { return mKeepBackup; }
+			set { mKeepBackup = value; }
+		}
+
+		// full path of the file that was last put aside, null if the last replace kept none
+		public string pBackupFileName { get { return mBackupFileName; } }
+
 		public iSymmetricKey pSymmetricKey
 		{ 
 			get { return mSymmetricKey; }
@@ -300,6 +316,25 @@
 			textWriter.WriteLine();
 		}
 
+		// undoes SetAsideOldFile when the new file could not be moved into place
+		private void PutBackOldFile(string filename)
+		{
+			if (mBackupFileName == null) return;
+
+			try
+			{
+				// a move that broke off may have left part of the new file behind
+				System.IO.File.Delete(filename);
+				System.IO.File.Move(mBackupFileName, filename);
+				mBackupFileName = null;
+			}
+			catch (Exception)
+			{
+				// the old file is still there under its backup name, and the caller
+				// is already reporting the failed save
+			}
+		}
+
 		public static TELVILIO.RMContainer ReadFromFile(string filename)
 		{
 			// every new container should refresh time
@@ -437,6 +472,24 @@
 			element.pContainer = null;
 		}
 
+		// makes room for a new file, either by deleting the old one or by renaming it to its backup name
+		private void SetAsideOldFile(string filename)
+		{
+			mBackupFileName = null;
+
+			if (!mKeepBackup || !System.IO.File.Exists(filename))
+			{
+				System.IO.File.Delete(filename);
+				return;
+			}
+
+			// only one backup is kept per file
+			string backupFileName = filename + BackupExtension;
+			System.IO.File.Delete(backupFileName);
+			System.IO.File.Move(filename, backupFileName);
+			mBackupFileName = backupFileName;
+		}
+
 		public void SetCurrentAuthor(UserEmailAlias emailAlias)
 		{
 			string newEmailStr = emailAlias.pCertifiedUser.pEmailAddress;
@@ -580,13 +633,14 @@
 				}
 				else
 				{
-					System.IO.File.Delete(finalFileName);
+					SetAsideOldFile(finalFileName);
 					try
 					{
 						System.IO.File.Move(tempFilename, finalFileName);
 					}
 					catch
 					{
+						PutBackOldFile(finalFileName);
 						throw new Exception("Error!");
 					}
 					this.mOriginalFileName = finalFileName;			// need this so we don't stomp ourselves based on old name
